Resetting the shared parameters, or loading them from XML, replaces four groups one after another, and subscribers are told about each group as soon as it is replaced. A handler that reads the whole object on the first notification therefore sees a mix of old and new groups. Callers who change several settings themselves have the same problem. Let callers enclose related changes between BeginUpdate and EndUpdate calls, nestable, with notifications delivered once per property name, in order of first change, when the outermost update ends. Reset and XML reading should behave this way too. Changes made outside an update must notify immediately, as today.

Reset calls four methods in a row, for the client, engine, machine and topic groups, and its own comment says each one goes through a property setter that raises PropertyChanged when the group actually changes. OnPropertyChanged copies the delegate and invokes it on the spot. So the first handler call happens while the remaining three groups still hold whatever they held before the reset.

ReadXmlElement has the same shape with a different order: engine, machine, client, topic. Each assignment runs a setter that announces the change straight away. There the window is longer, because the next group is only deserialized after the handlers for the previous one have returned.

A concrete case makes the problem visible. Take an object whose four groups all differ from their defaults, with a handler that reads EngineParameters when it hears "ClientParameters". Under the present lines, Reset replaces the client group, the handler runs, and it reads the old engine group next to the new client group. The handler then runs three more times, and only on the last call, "TopicParameters", are all four groups at their defaults.

This matters more here than for an ordinary settings object. The client static data base class assigns EasyDASharedParameters.Default to a _sharedParameters field, so a single object probably stands behind many component instances. A listener that reconfigures something from it should not act on a combination that nobody asked for.

The smallest remedy would be to fix only Reset and ReadXmlElement, say by swapping all four groups first and announcing afterwards. That leaves out a caller who assigns two groups, or one group and a value inside another, and who has no means of marking those assignments as belonging together. A pair of public methods, BeginUpdate and EndUpdate, covers that caller, and the two built-in operations can then use the same mechanism.

The holding belongs in OnPropertyChanged, since both a group replacement and a change forwarded from inside a group (a name such as "Client.X") are raised through it as far as this class is concerned. If I held back only the replacements, a forwarded change could still reach handlers in the middle of an update. With the check in one place, the names queue up in the order they first occur, and each name is kept once.

OnPropertyChanged is protected and virtual, and its summary promises derived classes a call after the event. If EndUpdate replayed the names through the virtual method, an override would run twice for one change: once when the name is held and once when it is delivered. So delivery goes through a private RaisePropertyChanged that only invokes the delegate. An override still runs once per change, at the moment of the change, but inside an update that is now before the event. The summary has to say so, and I still have to check whether any derived class relies on the old timing.

Nesting is needed from the start, because a caller may well call Reset inside its own update. A depth counter handles this: Reset raises the depth from 1 to 2 and brings it back to 1, and nothing is delivered until the caller's own EndUpdate brings it to 0. An EndUpdate with no open update throws InvalidOperationException, because a silent return would hide an unbalanced pair and a negative depth would break the next update.

The event accessors are written with concurrent callers in mind, so the new state should be too. The list of held names doubles as the lock for itself and for the depth. EndUpdate copies the names and clears the list under the lock, then leaves the lock before calling any handler, so a handler that changes another property neither deadlocks nor has its change swallowed: the depth is already 0 and the change is announced at once. One consequence needs documenting. The update belongs to the object and not to a thread, so a change made by another thread in the meantime is held as well.

Both fields are marked NonSerialized, like the event delegate. GetObjectData writes explicit values, so deserialization most likely goes through a constructor and the field initializer supplies the list, but the round trip should be checked in a test. Neither field takes part in what is written to XML.

Failure needs some care. In Reset and ReadXmlElement the update closes in a finally block. If the third group in the XML fails to deserialize, the two groups already replaced stay replaced, as they do now, and their notifications are delivered while the exception travels on. Skipping EndUpdate there would be far worse, since the object would stay mute for good. A handler that throws during delivery cuts off the remaining names, but by then all four groups have been dealt with, whereas today an exception from a handler stops Reset halfway.

With the new lines, the earlier example plays out differently. Reset opens the update, all four groups go to their defaults, and the held list reads "ClientParameters", "EngineParameters", "MachineParameters", "TopicParameters". The handler then runs four times with exactly those names in that order, and on the first call EngineParameters is already the default. If only the topic group differed, the handler runs once, as it does now.

A second example concerns a caller's own update. Suppose a property X inside the client group is set twice and then the topic group is replaced. Under the present lines, subscribers get "Client.X", "Client.X" and "TopicParameters", each at the moment of the change. Between BeginUpdate and EndUpdate they get "Client.X" and "TopicParameters", both after the last assignment. Without an update around them, the three immediate notifications remain.

Tests should pin down that a handler sees all four groups at their defaults on the first notification from Reset, and the equivalent for XML reading with its engine, machine, client, topic order. They should also cover a repeated name, Reset inside an outer update, an unmatched EndUpdate, a change made from within a handler during delivery, and a failure while reading XML after which a plain assignment still notifies immediately. Existing callers that never open an update need nothing new: the names and their order stay, and only the timing inside Reset and XML reading moves.

@@ -5,9 +5,11 @@
  * so a change inside any group reappears on this object under a prefixed name such as "Client.X".
  * Binary serialization, XML reading and writing, designer reset and cloning all go through these
  * same properties. Equality and hashing compare all four groups by value, and ToString uses that
- * equality to print defaults.
+ * equality to print defaults. BeginUpdate and EndUpdate hold change notifications back until a set
+ * of related changes is complete; Reset and XML reading use them as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -61,6 +63,23 @@
 private PropertyChangedEventHandler _propertyChanged;
 
 /// <summary>
+/// Names of the changes held back while an update is open, each listed once, in the order of first
+/// occurrence. The list is also the lock that guards itself and _updateDepth.
+/// </summary>
+[NonSerialized]
+[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+[NotNull]
+private readonly List<string> _heldPropertyNames = new List<string>();
+
+/// <summary>
+/// Number of BeginUpdate calls not yet matched by EndUpdate. Notifications are held back while it is
+/// greater than zero.
+/// </summary>
+[NonSerialized]
+[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+private int _updateDepth;
+
+/// <summary>
 /// Client group. The invariant requires it to be non-null, and the ClientParameters setter keeps
 /// this object subscribed to its PropertyChanged.
 /// </summary>
@@ -439,18 +458,75 @@
 #region soft-reset
 
 /// <summary>Sets the specific properties back to their default values.</summary>
+/// <remarks>Subscribers are notified only after all the properties have been reset.</remarks>
 public void Reset()
 {
 // Resets run in client, engine, machine, topic order. Each goes through its property setter, so
-// every group that actually changes raises its own PropertyChanged.
+// every group that actually changes gets its own PropertyChanged. The update holds these back, so
+// no handler sees a mix of old and default groups.
+this.BeginUpdate();
+try
+{
 this.ResetClientParameters();
 this.ResetEngineParameters();
 this.ResetMachineParameters();
 this.ResetTopicParameters();
 }
-
-
-#pragma warning restore 1591
+finally
+{
+this.EndUpdate();
+}
+}
+
+
+#pragma warning restore 1591
+#endregion
+
+#region Grouped updates
+
+/// <summary>Starts an update, during which change notifications are held back.</summary>
+/// <remarks>
+/// Every call must be matched by a call to <see cref="EndUpdate"/>, preferably in a finally block.
+/// Updates can be nested. The update belongs to the object and not to the calling thread, so changes
+/// made by other threads in the meantime are held back as well.
+/// </remarks>
+public void BeginUpdate()
+{
+lock (this._heldPropertyNames)
+{
+this._updateDepth++;
+}
+}
+
+
+/// <summary>Ends an update started by <see cref="BeginUpdate"/>.</summary>
+/// <remarks>
+/// When the outermost update ends, <see cref="PropertyChanged"/> is raised once for each property
+/// name that changed during the update, in the order in which the names first occurred.
+/// </remarks>
+/// <exception cref="InvalidOperationException">There is no open update.</exception>
+public void EndUpdate()
+{
+string[] propertyNames;
+lock (this._heldPropertyNames)
+{
+if (this._updateDepth == 0)
+throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+this._updateDepth--;
+if (this._updateDepth > 0)
+return;
+
+propertyNames = this._heldPropertyNames.ToArray();
+this._heldPropertyNames.Clear();
+}
+
+// Handlers run outside the lock and with the update already closed, so a change made by a handler
+// is announced immediately.
+foreach (string propertyName in propertyNames)
+this.RaisePropertyChanged(propertyName);
+}
+
 #endregion
 
 object ICloneable.Clone()
@@ -517,14 +593,34 @@
 }
 
 
-/// <summary>Called after the <see cref="PropertyChanged"/> event is raised. Allows the derived
-/// class to provide additional processing or monitoring.</summary>
+/// <summary>Raises the <see cref="PropertyChanged"/> event, or holds it back while an update is
+/// open. Allows the derived class to provide additional processing or monitoring, once for each
+/// change; during an update, this happens before the event is raised.</summary>
 [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
 protected virtual void OnPropertyChanged([CallerMemberName, CanBeNull] string propertyName = null)
 {
+// When no argument is given, CallerMemberName supplies the caller's member name. While an update is
+// open, the name is only recorded, and EndUpdate raises the event later.
+lock (this._heldPropertyNames)
+{
+if (this._updateDepth > 0)
+{
+if (!this._heldPropertyNames.Contains(propertyName))
+this._heldPropertyNames.Add(propertyName);
+return;
+}
+}
+
+this.RaisePropertyChanged(propertyName);
+}
+
+
+// Invokes the event handlers. EndUpdate calls this directly rather than OnPropertyChanged, so that an
+// override of OnPropertyChanged does not run a second time for a change that was held back.
+private void RaisePropertyChanged([CanBeNull] string propertyName)
+{
 // The delegate is copied to a local first, so a handler removed on another thread between the null
-// check and the call cannot cause a NullReferenceException. When no argument is given,
-// CallerMemberName supplies the caller's member name.
+// check and the call cannot cause a NullReferenceException.
 var handler = this._propertyChanged;
 handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
@@ -542,12 +638,21 @@
 base.ReadXmlElement(reader);
 
 // Each group's Default is handed to DeserializeWithDefault as the fallback. Every assignment runs
-// the property setter, so reading rewires forwarding and raises PropertyChanged for each group
-// that differs from the current one.
+// the property setter, so reading rewires forwarding and causes a PropertyChanged for each group
+// that differs from the current one. The update holds these back until all groups have been read;
+// if reading fails, the groups replaced so far are still announced.
+this.BeginUpdate();
+try
+{
 this.EngineParameters = reader.DeserializeWithDefault<EasyDAEngineParameters>("Engine", this.XmlNs, EasyDAEngineParameters.Default);
 this.MachineParameters = reader.DeserializeWithDefault<EasyMachineParameters>("Machine", this.XmlNs, EasyMachineParameters.Default);
 this.ClientParameters = reader.DeserializeWithDefault<EasyDAClientParameters>("Client", this.XmlNs, EasyDAClientParameters.Default);
 this.TopicParameters = reader.DeserializeWithDefault<EasyDATopicParameters>("Topic", this.XmlNs, EasyDATopicParameters.Default);
+}
+finally
+{
+this.EndUpdate();
+}
 }
 
 
